When the same file is listed more than once in a queued message's attachment list, it is attached once per listing. A repeated "cid:" image goes into the embedded images more than once. A missing file that is listed twice produces two "not found" responses. Re-assigning the list can also embed an image a second time, because embedded images carry over between assignments. Each file should be attached, and each image embedded, once per message, and each missing file reported once. Entries that differ only in letter case should count as the same file, as they do on Windows.

Right now the Attachments setter walks the entries and judges each one on its own. It checks for a "cid:" prefix and strips it, then checks `File.Exists`. An existing file goes to `EmbeddedImages` or to a local `attachmentPaths` list. A missing entry is logged and turned into a `Response` with code `AttachmentNotFound`. Nothing compares one entry with another. An existing comment also says `EmbeddedImages` is appended to and never cleared, so it keeps whatever earlier assignments put there. The cause of the problem is simply that the setter has no record of which files it has already taken.

Take the entries "C:\q\report.pdf", "c:\q\REPORT.pdf", "cid:logo.png", "cid:logo.png", all of which exist. Today Attachments becomes both report paths and `EmbeddedImages` becomes "logo.png" twice. With the change, Attachments is just "C:\q\report.pdf" and `EmbeddedImages` is just "logo.png". For a missing "x.pdf" listed twice, the current code adds two responses with the same message and tag; the new code adds one.

The embedded case matters most. The queue code loops over `EmbeddedImages`, creates an attachment for each image, and rewrites "cid:" plus the image name in the HTML body to the attachment's ContentID. For a duplicate, the first pass probably already rewrote every reference. The second attachment would then match nothing and reach the recipient as a stray extra file.

My plan is to keep two case-insensitive sets in the setter, one for files attached normally and one for embedded images. Each entry is checked against the set for its role right after the prefix is stripped and before the disk check. If the file is already in that set, the entry is traced as a repeat and skipped with `continue`. That placement handles both effects at once: an existing file is not added twice, and a missing file is not reported twice.

I use two sets rather than one, keyed on the stripped path, on purpose. "cid:logo.png" and "logo.png" ask for different things, one inline and one as a normal attachment, and the current code honours both. A single set keyed on the raw entry would not work either. Under a case-insensitive comparer, "CID:x" and "cid:x" would collide, even though the prefix check with `StartsWith("cid:")` is case-sensitive and treats them differently.

I seed the embedded set from the current `EmbeddedImages`, falling back to an empty list if it is null. Because that list survives re-assignment, an image embedded earlier is then recognised and not appended again. I deliberately leave the carry-over itself in place. `EmbeddedImages` has a public setter and may be filled from elsewhere, for instance by the JSON reader, so clearing it in this setter would be a wider change in behaviour than this task asks for. The comment next to the add needs a clause saying that earlier images count as already taken.

Comparison uses `StringComparer.OrdinalIgnoreCase`, because this code sends mail through MAPI on Windows, where file names are case-insensitive. I considered normalising with `Path.GetFullPath` so that relative and absolute forms of one file would also match. I rejected it because it can throw on malformed paths. Today a malformed path simply fails `File.Exists` and is reported as missing, and that must stay so. So "a.pdf" and ".\a.pdf" are still treated as different files, which is acceptable.

Edge cases: a bare "cid:" becomes an empty string in the embedded set. The first occurrence is reported as missing, as the loop comment already says, and later ones are skipped. An empty plain entry sits in the other set and is still reported once on its own. First-occurrence order is kept in both lists, the log messages for a missing entry are unchanged, and `Envelope` is still read only when a missing entry is reported. The header comment, the loop comment about embedded images and the comment at the final assignment all need a clause about repeats. That means five places in all: the header, the set declarations, the new check, and the two comments.

The existing test, which assigns a found and a missing "cid:" entry, still gets `EmbeddedImages` equal to the logo alone and an empty Attachments. New tests should pin down several cases. A path repeated in a different case is attached once. A "cid:" image repeated in one assignment appears once. Assigning the same "cid:" image in two separate assignments leaves it in `EmbeddedImages` once. A missing entry listed twice adds exactly one `AttachmentNotFound` response. And "cid:x" next to plain "x" for an existing file still gives one embedded image and one attachment.

@@ -2,7 +2,9 @@
  * Carries one queued message's envelope, body, index and attachment paths as read from the queue
  * JSON. Assigning Attachments checks each entry on disk: a "cid:" entry loses its prefix and, if
  * the file exists, goes to EmbeddedImages; any other existing file goes into the Attachments list;
- * a missing entry is logged, reported as an AttachmentNotFound response and dropped.
+ * a missing entry is logged, reported as an AttachmentNotFound response and dropped. A file that is
+ * listed again in the same role (embedded or attached), compared without regard to case, is skipped,
+ * so it is attached or embedded once and reported missing at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	        set
 	        {
 		        List<string> attachmentPaths = new ();
+		        // Files already taken in each role. Embedded images persist across assignments, so
+		        // the embedded set starts from the current list. Paths are compared ignoring case,
+		        // as Windows file names are.
+		        HashSet<string> seenAttached = new (StringComparer.OrdinalIgnoreCase);
+		        HashSet<string> seenEmbedded = new (EmbeddedImages ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
 		        MAPIHandler.Logger.Debug(string.Format("Adding attachment list: [{0}]", string.Join(";", value)), "Attachments {set}");
 		        foreach (string attachment in value)
 		        {
@@ -35,13 +42,27 @@
 						: attachment;
 
 					MAPIHandler.Logger.Trace("Adding attachment {attachmentName} | Attachments {set}", attachmentFile);
+
+					// A file already taken in the same role is skipped before the disk check, so a
+					// repeated entry is neither added twice nor reported missing twice. "cid:x" and
+					// "x" are different roles and both still count.
+					HashSet<string> seenInRole = isEmbedded ? seenEmbedded : seenAttached;
+					if (!seenInRole.Add(attachmentFile))
+					{
+						MAPIHandler.Logger.Trace(isEmbedded
+							? "Skipping repeated embedded image {attachmentName} | Attachments {set}"
+							: "Skipping repeated attachment {attachmentName} | Attachments {set}", attachmentFile);
+						continue;
+					}
+
 		            if (!string.IsNullOrEmpty(attachmentFile) && File.Exists(attachmentFile))
 		            {
 			            if (isEmbedded)
 			            {
 				            MAPIHandler.Logger.Trace("Embedding {attachmentName} | Attachments {set}", attachmentFile);
 				            // Embedded images are appended and never cleared here, so images from
-				            // earlier assignments stay in the list.
+				            // earlier assignments stay in the list; they also count as already taken,
+				            // so an image is never listed twice.
 				            EmbeddedImages.Add(attachmentFile);
 			            }
 			            else
@@ -67,7 +88,7 @@
 		        }
 		        
 		        // Replaces the previous list, so Attachments holds only the existing non-embedded
-		        // paths from the last assignment.
+		        // paths from the last assignment, each once, in the order first listed.
 		        attachments = attachmentPaths;
 	        }
         }
